GetFeeReceipt lets a client narrow receipts by receipt, instrument and creation date, but not by posting date. The search behind it accepts a posting range, yet the web method always fills that range with the fixed 1900-01-01 fallback, so nobody can ask for receipts posted in a given period.

Clients should be able to run the same receipt search with a posting from and to date, each of which may be left blank like the other dates. Existing clients of GetFeeReceipt must keep their current signature and results, so the service should offer this as an additional operation.

GetFeeReceipt takes string pairs for the receipt, instrument and creation dates, but its signature has nothing for posting. Instead the body declares strFromPostingdate and strToPostingdate as locals, both set to the empty string. The checks further down turn an empty posting string into "1900-01-01", so ScService.GetFeeReceipt gets that date for FromPostingdate and ToPostingdate on every call. The receiving side already has the two arguments, and only the web method keeps a client from reaching them.

The gap is therefore small and sits entirely in this layer. The defaulting for the posting pair already exists, and FromPostingdate and ToPostingdate are already passed in the right slots of the ScService call. What is missing is a way for those strings to come from outside. I do not need a new ScService method or a different fallback value, just an entry point whose posting strings are parameters instead of locals that can never hold anything.

The obvious route is to add two parameters to GetFeeReceipt itself. I decide against it because this is a WebMethod, so its parameter list is part of the contract that clients have generated proxies from. A compiled caller would stop matching, and a client that leaves the new values out would most likely deliver null rather than an empty string, which the comparison with "" does not catch. A C# overload with the same name is no better, since web service operations need distinct message names. A separately named operation, GetFeeReceiptByPostingdate, leaves the old contract alone.

Between the two methods I want one body, not two copies. The existing defaulting, conversion and ScService call become the body of GetFeeReceiptByPostingdate, and GetFeeReceipt turns into a single call that passes "" for both posting dates. That is exactly what its locals hold today, so the values reaching ScService are the same as before. Copying the body would leave two very long argument lists to ScService to maintain, and the comment above that call already warns how easily a swapped pair of the same type slips through the compiler.

That warning applies to the new forwarding call as well, because adjacent strings and bools can be exchanged there without any complaint. I place the posting parameters right after the instrument dates, which is where ScService.GetFeeReceipt takes them, and I lay out the signature and the forwarding call in the same groups, line for line. That way the two lists can be compared by eye. I also extend the comment above the ScService call so that it covers the forwarding call too.

Take a client calling GetFeeReceipt with a receipt range of "2024-04-01" to "2024-04-30" and the other dates blank. Today the posting locals are "", so ScService receives 1900-01-01 for both posting ends. Afterwards GetFeeReceipt passes "" and "" on, the same checks replace them, and ScService again receives 1900-01-01 twice. If that client wants postings from "2024-05-01" to "2024-05-31", there is no argument to put them in today. With the new operation those two strings skip the fallback and arrive as 1 May and 31 May 2024.

A half-filled range needs a decision. With "2024-05-01" as the from date and a blank to date, the new operation sends 1 May 2024 and 1900-01-01. The comment on the bounds already says that each end is defaulted on its own and that a range with one end filled sends the fallback for the other, so I keep posting dates consistent with that. Inventing an open upper bound for this one pair would make it behave differently from its neighbours. How ScService reads such a pair still has to be checked, and the new summary states plainly what is sent.

Unreadable posting text is a new possibility, because until now those strings could only be empty. It goes through Convert.ToDateTime like the other dates, so a value such as "abc" throws before ScService is called. I leave that as it is, since a special reply for posting dates alone would surprise a client that already handles a fault for a bad receipt date.

Some comments stop being true and have to move with the code. The summary of GetFeeReceipt says it supplies a posting range itself, and the note on the locals says the range has no parameter and always ends up as the fallback. Both get rewritten, and the posting checks gain a short remark on where blank values come from. The file header also mentions that GetFeeReceipt now reaches ScService through the other method.

A test with a substitute for ScService should pin three things. GetFeeReceipt must deliver every argument in its old position with 1900-01-01 for both posting dates, and using a distinct value per non-bool parameter, with the four bools set to true one at a time, would expose any swap in the forwarding call. The new operation must deliver both given posting dates unchanged, and with one end blank it must send the fallback for that end only. Whether the underlying query combines the posting range sensibly with Postedtotally and Shoallpostedtotally probably deserves a separate check against real data.

@@ -3,7 +3,9 @@
  * holiday, remark, role, user and leave application operations as web methods that each hand off
  * to ScService. Query methods pass their filters straight through, replace blank date strings with
  * one fixed fallback value before Convert.ToDateTime, and swap a null result for an empty XML
- * element named for the entity list. Write methods take a single XML string, deserialize it
+ * element named for the entity list. GetFeeReceipt reaches ScService through
+ * GetFeeReceiptByPostingdate, which is the same search with a posting date range added.
+ * Write methods take a single XML string, deserialize it
  * through SerializationUtil.Instance into a business entity, and answer with xmlEmptyMsg for an
  * empty string or xmlParsingMsg when no entity of the expected type comes back. Delete, cancel and
  * Select methods forward their arguments directly, at most widening an int ID to long, and return
@@ -258,18 +260,45 @@
 
 
     /// <summary>
-    /// The broadest receipt search. It takes receipt, instrument and creation date ranges as
-    /// strings and supplies a posting range itself, then forwards every argument. A null result
-    /// becomes an empty Feereceipts root.
+    /// Receipt search without a posting date range. It takes receipt, instrument and creation date
+    /// ranges as strings and hands every argument to GetFeeReceiptByPostingdate, leaving both
+    /// posting dates blank. Clients that need to narrow by posting date call that method instead.
     /// </summary>
     [WebMethod]
     public string GetFeeReceipt(int SchoolyearboardID, int BoardclassID,int BoardclassdivisionID,int FeereceiptID, long AdmissionID, long StudentID, int SchoolyearID, int ACsubdivisionID, int AccountID, byte TypeID, string EnrollmentNo, string ApplicationNo, string Receiptnumber, string strFromReceiptdate, string strToReceiptdate, byte InstrumenttypeID, string Instrumentnumber, string strFromInstrumentdate, string strToInstrumentdate, string Bankname, string Remark, string Referencenumber, string Adjustedfeerecceiptnumber, bool Postedtotally, bool Shoallpostedtotally, bool Cancelledentry, bool Shoallcancelledentry, string strFromCreateDate, string strToCreateDate,int DivisionID, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
     {
-        // The posting range has no parameter. Both locals start empty, so the checks below always
-        // set them to the fallback, and ScService always receives the fallback for FromPostingdate
-        // and ToPostingdate.
-        string strFromPostingdate = "";
-        string strToPostingdate = "";
+        // The two empty strings are the posting range, which this method has no parameters for.
+        // ScService therefore receives the fallback for FromPostingdate and ToPostingdate.
+        return GetFeeReceiptByPostingdate(
+            SchoolyearboardID, BoardclassID, BoardclassdivisionID, FeereceiptID, AdmissionID, StudentID, SchoolyearID,
+            ACsubdivisionID, AccountID, TypeID, EnrollmentNo, ApplicationNo, Receiptnumber,
+            strFromReceiptdate, strToReceiptdate,
+            InstrumenttypeID, Instrumentnumber, strFromInstrumentdate, strToInstrumentdate,
+            "", "",
+            Bankname, Remark, Referencenumber, Adjustedfeerecceiptnumber,
+            Postedtotally, Shoallpostedtotally, Cancelledentry, Shoallcancelledentry,
+            strFromCreateDate, strToCreateDate, DivisionID,
+            UserType, Search1, Search2, Search3, Search4, Search5);
+    }
+
+    /// <summary>
+    /// The broadest receipt search. It takes everything GetFeeReceipt takes plus a posting date
+    /// range, placed after the instrument dates as in ScService.GetFeeReceipt. Either posting date
+    /// may be blank, and a blank end is sent as the fallback value like any other blank date here.
+    /// A null result becomes an empty Feereceipts root.
+    /// </summary>
+    [WebMethod]
+    public string GetFeeReceiptByPostingdate(
+        int SchoolyearboardID, int BoardclassID, int BoardclassdivisionID, int FeereceiptID, long AdmissionID, long StudentID, int SchoolyearID,
+        int ACsubdivisionID, int AccountID, byte TypeID, string EnrollmentNo, string ApplicationNo, string Receiptnumber,
+        string strFromReceiptdate, string strToReceiptdate,
+        byte InstrumenttypeID, string Instrumentnumber, string strFromInstrumentdate, string strToInstrumentdate,
+        string strFromPostingdate, string strToPostingdate,
+        string Bankname, string Remark, string Referencenumber, string Adjustedfeerecceiptnumber,
+        bool Postedtotally, bool Shoallpostedtotally, bool Cancelledentry, bool Shoallcancelledentry,
+        string strFromCreateDate, string strToCreateDate, int DivisionID,
+        string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
+    {
 
         // Each bound is defaulted on its own. A range with only one end filled sends the fallback
         // for the other end. For example, a blank from date plus a set to date gives the fallback
@@ -282,6 +311,8 @@
             strFromInstrumentdate = "1900-01-01";
         if (strToInstrumentdate == "")
             strToInstrumentdate = "1900-01-01";
+        // Both posting dates are blank for every call that comes through GetFeeReceipt. A direct
+        // caller may fill both, one or neither.
         if (strFromPostingdate == "")
             strFromPostingdate = "1900-01-01";
         if (strToPostingdate == "")
@@ -306,7 +337,8 @@
 
         // Argument order must match ScService.GetFeeReceipt exactly. Many neighbouring parameters
         // share a type (DateTime pairs, runs of bools and strings), so a swapped pair would still
-        // compile and silently filter on the wrong field.
+        // compile and silently filter on the wrong field. The same care applies to the call in
+        // GetFeeReceipt, which must follow the parameter order of this method.
         string feecollectionxmls = ScService.GetFeeReceipt(SchoolyearboardID,BoardclassID,BoardclassdivisionID,FeereceiptID, AdmissionID, StudentID, SchoolyearID, ACsubdivisionID, AccountID, TypeID, EnrollmentNo, ApplicationNo, Receiptnumber, FromReceiptdate, ToReceiptdate, InstrumenttypeID, Instrumentnumber, FromInstrumentdate, ToInstrumentdate, FromPostingdate, ToPostingdate, Bankname, Remark, Referencenumber, Adjustedfeerecceiptnumber, Postedtotally, Shoallpostedtotally, Cancelledentry, Shoallcancelledentry, FromCreateDate, ToCreateDate,DivisionID, UserType, Search1, Search2, Search3, Search4, Search5);
         if (feecollectionxmls != null)
             return feecollectionxmls;
